The setters that replace parts of gRadioConfig accept whatever they are handed, even though the device write relies on particular shapes. It needs the full set of MR slots, the VFO entries, both FM arrays at full length and at least two scan lists. A short or missing piece is only discovered later, as a bare index error in the middle of writing to the radio. Passing null contacts even empties the stored contact list before failing. Each setter should reject bad input at once with a message that names what is wrong, and leave the stored configuration untouched.

Today the setters are plain assignments. setMR, setVFO and setScanList store the caller's list reference as it is. setRadioFreq stores the FM object as it is. setContactDTMF clears gRadioConfig.listContactDTMF and then copies the new entries in. None of them looks at what it receives. The comments in this same file describe what the rest of the program expects. InitRadio builds ProtocolStruct.ChannelCount MR entries so the device write covers every slot and builds the map size its scan-flag loop expects. It builds 14 VFO entries, and two FM arrays of FirmwareConfig.FmFreqCount because the write indexes both up to that count. It builds two scan lists because the write reads listScan[0] and listScan[1]. The comment inside setScanList says outright that the write expects at least two items. These assumptions are written down, but nothing enforces them.

That matters because the failure surfaces far from its cause. If a scan list editor hands over a single list, setScanList stores it quietly. The user then starts a write, the progress form comes up, and the write probably dies on listScan[1] with a List indexer exception that says nothing about scan lists. The same happens with an MR list shorter than ChannelCount or FM arrays shorter than FmFreqCount. Catching these at the moment the editor hands its data over points straight at the editor that produced it.

setContactDTMF has a sharper problem. It calls Clear before AddRange. When listDTMF is null, AddRange throws ArgumentNullException, but the stored contacts are already gone. A caller that catches the exception is left with an empty contact list in gRadioConfig. The fix is to check first and clear only once the input is known to be usable. The exception type stays the same, ArgumentNullException, so any caller that already handles it sees no difference except that the old contacts survive.

I want every check to run before any assignment. A rejected call then leaves gRadioConfig exactly as it was. The alternative is to guard at the point of use inside the device write, with clearer messages there. That still reports the problem late and still lets bad data sit in the configuration, where GetValidChannels would read it too. The setters are the single doorway each editor uses, so they are the right place.

For the bounds I use "at least" rather than "exactly" wherever the comments speak of reading or indexing up to a count. That is true of the MR list against ProtocolStruct.ChannelCount, of both FM arrays against FirmwareConfig.FmFreqCount, and of listScan against two. For the VFO list I require at least 14, the number InitRadio creates. The VFO editor probably closes with the same fourteen entries, but that still has to be checked against it. Requiring exact sizes would risk rejecting data the write handles fine. The editors that call these setters, FrmChannelMRs, FrmChannelVFOs, FrmRadioFreq and FrmScanLists, build their lists from the same counts, so correct input passes unchanged.

defaultListIndex deserves its own check. The doc comment says -1 means none and that the value goes to the device as a byte. It is the default scan list, so it is probably an index into listScan. Anything below -1 or at or beyond listScan.Count points at no list and would be written as a meaningless byte. I throw ArgumentOutOfRangeException for those values, and I extend the doc comment to state the accepted range and the behaviour on rejection. FrmScanLists passes its current iIndexScan, which should already be -1 or a valid list index.

For the FM object I check both arrays for null as well as for length. InitRadio has to allocate them explicitly, so an object created without them is a plausible mistake. I avoid comparing gsFM itself or the other setting objects against null. Their kind is defined elsewhere, and a null comparison would not compile if they are value types. The lists are plain List<T> parameters, so null checks on them are safe.

The messages are developer-facing and in English, built with string.Format. They carry the actual count and the required count, which is what someone debugging an editor needs. UI text elsewhere comes from App.rm, but these exceptions are not meant for the status bar. The parameter name passed to each exception matches the setter's parameter. The existing comments about reference sharing in setMR and copying in setContactDTMF stay true, and I extend them to mention the validation.

Two examples. First, setScanList is called with one list and defaultListIndex 0. Today the call succeeds, and the next device write probably fails on listScan[1] with an out-of-range error from the list indexer. With the checks, the call throws ArgumentException saying the scan lists hold 1 entry but at least 2 are required, and gRadioConfig.listScan and DefaultListIndex keep their old values. Second, setScanList is called with two lists and defaultListIndex 2. Today 2 is stored and later written as a byte. With the checks it throws ArgumentOutOfRangeException naming defaultListIndex. With -1, 0 or 1 it stores as before.

Tests should pin down several cases. A short MR list, a short VFO list, a null or short FM array and a single scan list each throw and leave gRadioConfig's previous value in place. defaultListIndex of -2 and of listScan.Count are rejected, while -1 and listScan.Count - 1 are accepted. setContactDTMF(null) throws ArgumentNullException and the previous contacts are still present afterwards.

@@ -92,8 +92,19 @@
     /// <param name="listMR"></param>
     public void setMR(List<ChannelForm> listMR)
     {
-        // The list reference itself is stored, so gRadioConfig and the caller then share one list;
-        // setContactDTMF copies instead.
+        // The list is checked before it is stored, so a short list is rejected here instead of
+        // failing later inside deviceWrite. The list reference itself is stored, so gRadioConfig
+        // and the caller then share one list; setContactDTMF copies instead.
+        if (listMR == null)
+        {
+            throw new ArgumentNullException("listMR", "The MR channel list must not be null.");
+        }
+        if (listMR.Count < ProtocolStruct.ChannelCount)
+        {
+            throw new ArgumentException(string.Format(
+                "The MR channel list holds {0} entries but at least {1} are required.",
+                listMR.Count, ProtocolStruct.ChannelCount), "listMR");
+        }
         gRadioConfig.listChannelMR = listMR;
     }
 
@@ -103,6 +114,17 @@
     /// <param name="listVFO"></param>
     public void setVFO(List<ChannelForm> listVFO)
     {
+        // InitRadio builds 14 VFO entries; a shorter list is rejected before it is stored.
+        if (listVFO == null)
+        {
+            throw new ArgumentNullException("listVFO", "The VFO channel list must not be null.");
+        }
+        if (listVFO.Count < 14)
+        {
+            throw new ArgumentException(string.Format(
+                "The VFO channel list holds {0} entries but at least {1} are required.",
+                listVFO.Count, 14), "listVFO");
+        }
         gRadioConfig.listChannelVFO = listVFO;
     }
 
@@ -112,6 +134,18 @@
     /// <param name="gsFM"></param>
     public void setRadioFreq(FreqFMChanForm gsFM)
     {
+        // deviceWrite indexes both arrays up to FmFreqCount, so both must exist and be that long.
+        if (gsFM.active == null || gsFM.freqFM == null)
+        {
+            throw new ArgumentException(
+                "The FM channel data must hold both the active flags and the frequencies.", "gsFM");
+        }
+        if (gsFM.active.Length < FirmwareConfig.FmFreqCount || gsFM.freqFM.Length < FirmwareConfig.FmFreqCount)
+        {
+            throw new ArgumentException(string.Format(
+                "The FM channel data holds {0} active flags and {1} frequencies but at least {2} of each are required.",
+                gsFM.active.Length, gsFM.freqFM.Length, FirmwareConfig.FmFreqCount), "gsFM");
+        }
         gRadioConfig.gsRadioFreq = gsFM;
     }
 
@@ -126,18 +160,39 @@
     /// </summary>
     public void setContactDTMF(List<ContactDTMFForm> listDTMF)
     {
+        // Checked before Clear, so a rejected call keeps the stored contacts.
+        if (listDTMF == null)
+        {
+            throw new ArgumentNullException("listDTMF", "The DTMF contact list must not be null.");
+        }
         gRadioConfig.listContactDTMF.Clear();
         gRadioConfig.listContactDTMF.AddRange(listDTMF);
     }
 
     /// <summary>
     /// defaultListIndex is the default scan list. -1 means none; it is written to the device as a
-    /// byte.
+    /// byte. It must be -1 or an index into listScan; anything else is rejected and gRadioConfig
+    /// is left unchanged.
     /// </summary>
     public void setScanList(List<ScanItemForm> listScan, int defaultListIndex)
     {
         // listScan is stored by reference, as in setMR; deviceWrite expects it to hold at least
-        // two items.
+        // two items, so fewer are rejected before anything is stored.
+        if (listScan == null)
+        {
+            throw new ArgumentNullException("listScan", "The scan list collection must not be null.");
+        }
+        if (listScan.Count < 2)
+        {
+            throw new ArgumentException(string.Format(
+                "The scan lists hold {0} entries but at least {1} are required.",
+                listScan.Count, 2), "listScan");
+        }
+        if (defaultListIndex < -1 || defaultListIndex >= listScan.Count)
+        {
+            throw new ArgumentOutOfRangeException("defaultListIndex", defaultListIndex, string.Format(
+                "The default scan list must be -1 or between 0 and {0}.", listScan.Count - 1));
+        }
         gRadioConfig.listScan = listScan;
         gRadioConfig.DefaultListIndex = defaultListIndex;
     }
